The collapsed calibration cell shows the last calibration date and time in plain black whether it was done yesterday or years ago. Only a missing or invalid calibration is flagged, in red. Operators want an optional age limit in days. Once a valid calibration is older than that limit, its date and time should stand out, so overdue devices are obvious at a glance. The limit should be off by default, so current grids look the same.

When `TheCub.IsCalValid` is true, `DrawShrunk` splits the text area into two halves. It writes `CalibrationDate.ToShortDateString()` on top and `ToShortTimeString()` below, both with `Brushes.Black`. Colour is the only signal the cell gives. Red means uncalibrated, and black means anything else, so a calibration that is badly out of date looks exactly like a fresh one. Nothing in the view knows how old is too old, so the gap has to be closed here.

I want a public `CalibrationWarningDays` property on the view. It defaults to 0, which turns the feature off. A private helper decides whether the device is overdue: it subtracts `TheCub.CalibrationDate` from `DateTime.Now` and compares `TotalDays` against the threshold. In the valid branch of `DrawShrunk`, one brush is picked, `Brushes.DarkOrange` when overdue and `Brushes.Black` otherwise, and both date and time are drawn with it. I use dark orange rather than the existing red because red already means "not calibrated". An overdue device is still calibrated and should not be confused with an uncalibrated one. Another option is to tint `ForeColor` the way `DrawExpanded` does. I avoid that because `ForeColor` is control state that the expanded path overwrites. A local brush keeps the change inside the collapsed drawing, and the expanded view's black/red colouring stays as it is.

Some edge cases. A negative threshold makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. Zero returns false before any date arithmetic is done. If the device clock puts `CalibrationDate` in the future, the age is negative and never exceeds a positive threshold, so the cell stays black. The helper is only called inside the `IsCalValid` branch, so an invalid calibration still goes to the red message or a blank area, unchanged. Changing the property calls `Invalidate()` so the cell repaints with the new rule. The view otherwise repaints only on cub changes and `LogStateEvent`, and probably on ordinary grid paints. So a calibration that crosses the limit while it is on screen takes the new colour at the next repaint, not at the exact moment it crosses. I accept that for a day-granular warning. The property carries `[DefaultValue(0)]` from the already-imported `System.ComponentModel`, so designers don't serialise the default.

Take a calibration made 400 days ago. With the threshold left at 0, the date and time are drawn in black, exactly as today. With a threshold of 365, the age of 400 days exceeds it, and both lines are drawn in dark orange. With a threshold of 500, the same device stays black. An uncalibrated known device still gets the red `Language.Language.Uncalibrated` text at any threshold.

Tests should cover these cases. The property defaults to 0. Setting -1 throws. The overdue check is false at threshold 0, false when the age equals or is below the threshold, and true only when the age is strictly greater. The construction path used by `BaseGrid` keeps working without setting anything.

@@ -25,6 +25,35 @@
         private System.Windows.Forms.Timer _timer;
         private int _calibCounter;
         private System.ComponentModel.IContainer components;
+        private int _calibrationWarningDays = 0;
+
+        /// <summary>
+        /// Number of days after which a valid calibration counts as overdue, and its date and time
+        /// are drawn in dark orange in the collapsed cell. Zero, the default, turns the warning off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CalibrationWarningDays {
+            get { return _calibrationWarningDays; }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "CalibrationWarningDays cannot be negative");
+                }
+                _calibrationWarningDays = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when the warning is switched on and the calibration is strictly older than the
+        /// threshold. A calibration date in the future never counts as overdue.
+        /// </summary>
+        private bool IsCalibrationOverdue() {
+            if(_calibrationWarningDays <= 0) {
+                return false;
+            }
+            TimeSpan age = DateTime.Now - TheCub.CalibrationDate;
+            return age.TotalDays > _calibrationWarningDays;
+        }
 
         /// <summary>
         /// Detaches the handler from the current device before the base call. Removing with a
@@ -151,14 +180,16 @@
             RectangleF rect;
 
             // A valid calibration splits the area into halves: the date on top and the time below,
-            // each vertically centred in its half. An invalid calibration shows the red message
-            // only for a known device and otherwise leaves the area blank.
+            // each vertically centred in its half, in black or in dark orange when it is older than
+            // CalibrationWarningDays. An invalid calibration shows the red message only for a known
+            // device and otherwise leaves the area blank.
             if(TheCub.IsCalValid) {
+                Brush textBrush = IsCalibrationOverdue() ? Brushes.DarkOrange : Brushes.Black;
                 rect = new RectangleF(x, y, r.Width - x, r.Height / 2);
-                g.DrawString(TheCub.CalibrationDate.ToShortDateString(), Font, Brushes.Black, rect, sf);
+                g.DrawString(TheCub.CalibrationDate.ToShortDateString(), Font, textBrush, rect, sf);
 
                 rect = new RectangleF(x, y + r.Height / 2, r.Width - x, r.Height / 2);
-                g.DrawString(TheCub.CalibrationDate.ToShortTimeString(), Font, Brushes.Black, rect, sf);
+                g.DrawString(TheCub.CalibrationDate.ToShortTimeString(), Font, textBrush, rect, sf);
             }
             else {
                 if(TheCub.IsDeviceKnown) {
